The uninstall confirmation dialog decides in two separate places whether the main product, rather than one of its components, is being removed: once when it picks the product name for the prompt, and once when it decides which referenced setup files to read. The two checks are worded as opposites, and each repeats an outcome in two branches, so it is hard to see that they agree and easy to change only one. Make the dialog state this rule once and use it in both places. Prompt text, listed programs and failure behaviour must stay exactly as they are.

The dialog needs one fact twice: is this uninstall aimed at the main product or at a single component? The constructor answers it with a null test on COMPONENTPRODUCTGUID joined by "or" to an equality test against MAINPRODUCTGUID. The loop over optionref entries answers it with the negated form, pGuid not null and pGuid different from MAINPRODUCTGUID. These are exact complements, but a reader has to work that out, and nothing ties one to the other if the rule ever changes.

The surrounding branches make it worse. In the constructor the GUID test is nested inside the ARP test, so COMPONENTPRODUCTNAME is appended in two different else branches, and the braces there are indented as if they belonged to another level. In the optionref part, GetReferenceUninstallOptions(xmlPathToRead) is written twice with the same argument, once under the Contains test and once in the else. Both shapes exist only because the main-product question is asked inline.

I want one small private method, IsMainProductUninstall, that returns true when the component GUID is null or its text equals the main product GUID. With that, the constructor's two conditions join into one with "and", and the existing else covers every remaining ARP case. The reference test becomes "main product, or the path contains the GUID", with a single call under it. The comments above the reference test and around the name choice describe the same rules, so they remain accurate.

I pass the component GUID in rather than letting the method look it up. The constructor works with the raw value from the Hashtable and calls ToString on it, while the reference code works with pGuid, which is a string variable. Handing each caller's own value to an object parameter keeps both comparisons on the text they compare today. A parameterless lookup would be shorter, but it would tie the two callers to one way of reading the entry, and I would then have to prove that the stored value is always a string. I also leave the branch without an ARP entry alone, because it adds a space before the name and is a separate rule.

Take a main GUID of "{A}" and a component GUID of "{B}", with an ARP entry of "yes" during uninstall. Today the outer condition holds, the inner one fails, and the component name is appended by the inner else. Afterwards the joined condition is false and the remaining else appends the same component name. For a reference path of C:\Pkg\{B}\setup.xml, the present code enters the first branch, finds "{B}" in the path and reads the file; the new condition is false on its left side, true on its right, and reads it too. With C:\Pkg\{C}\setup.xml, both skip it.

The null case matters most for ordering. When pGuid is null, the present code takes the else and reads every reference. In the new condition IsMainProductUninstall(null) is true, so the "or" stops there and Contains never receives a null argument. Swapping the two operands would break that. An empty component GUID also keeps its result: it differs from "{A}", but every path contains the empty string, so the reference is read either way.

Failures stay the same as well. If the main GUID is absent while a component GUID is present, ToString on the missing value throws in both versions, before any name is appended or any reference is read. In the constructor, the GUID comparison still runs only after the ARP text and Helper.DoingUnInstall have both passed, so no new evaluation is introduced. The comparison remains case-sensitive, and I do not loosen it here.

Nothing changes for callers: AddRemovePrograms builds the dialog from its state bag and checks isbackclicked, and neither the constructor signature nor that field is touched. A test should pin the prompt name for a null, an equal and a different component GUID, each with an ARP entry of "yes" and with some other value. It should also cover which references are read for those three GUID cases, including a different GUID whose path does not match, since that is the only one that skips a file.

@@ -124,16 +124,10 @@
                 if (props[StateConstants.ARPENTRY] != null)
                 {
                     string arpentry = props[StateConstants.ARPENTRY].ToString();
-                    if (arpentry.ToLower()=="yes" && Helper.DoingUnInstall(props))
-                    {
-                        if (_props[StateConstants.COMPONENTPRODUCTGUID] == null || _props[StateConstants.COMPONENTPRODUCTGUID].ToString() == _props[StateConstants.MAINPRODUCTGUID].ToString())
-                        {
-                            ConfirmUninstallText.Text += props[StateConstants.MAINPRODUCTNAME];
-                    }
-                    else
-                    {
-                            ConfirmUninstallText.Text += props[StateConstants.COMPONENTPRODUCTNAME];
-                        }
+                    if (arpentry.ToLower()=="yes" && Helper.DoingUnInstall(props)
+                        && IsMainProductUninstall(props[StateConstants.COMPONENTPRODUCTGUID]))
+                    {
+                        ConfirmUninstallText.Text += props[StateConstants.MAINPRODUCTNAME];
                     }
                     else
                     {
@@ -157,6 +151,17 @@
             }
         }
         #endregion Constructor
+
+        /// <summary>
+        /// Tells whether the main product, rather than one of its components, is being removed.
+        /// That is the case when no component GUID is set or it equals the main product GUID.
+        /// </summary>
+        /// <param name="componentGuid">component product GUID; may be null</param>
+        /// <returns>true: if the main product is being removed; else false</returns>
+        private bool IsMainProductUninstall(object componentGuid)
+        {
+            return componentGuid == null || componentGuid.ToString() == props[StateConstants.MAINPRODUCTGUID].ToString();
+        }
 
         /// <summary>
         /// Stores One Uninstall program info in memory.
@@ -330,14 +335,7 @@
                                 // When a component other than the main product is being removed,
                                 // only references whose path contains that component's GUID are
                                 // read; otherwise every reference is read.
-                                if (pGuid != null && pGuid.ToString() != props[StateConstants.MAINPRODUCTGUID].ToString())
-                                {
-                                    if (xmlPathToRead.Contains(pGuid))
-                                    {
-                                        GetReferenceUninstallOptions(xmlPathToRead);
-                                    }
-                                }
-                                else
+                                if (IsMainProductUninstall(pGuid) || xmlPathToRead.Contains(pGuid))
                                 {
                                     GetReferenceUninstallOptions(xmlPathToRead);
                                 }
